Make EffectChain cheaper to use while audio is running. Looping over the chain with foreach creates a garbage-collected object each time, even when the chain is empty. That loop probably runs for every block of audio, so the garbage adds up and invites collection pauses in a place that should have none. Moving an effect up or down also shifts the rest of the list twice just to exchange two neighbours.

Looping directly over the chain should allocate nothing, and a move should touch only the two effects involved. Order, return values and exceptions stay as they are, and code using the chain through IEnumerable&lt;Effect&gt; keeps working. Code calling GetEnumerator itself may receive a more specific type.

The class describes itself as an ordered list of effects to be applied to an input stream, so the operation that matters most is walking that list. I expect the walk to happen once per buffer or even more often, though that still has to be checked in the code that drives the chain. Whatever the exact rate, enumeration is the one thing here that scales with playing time, while moves happen when somebody rearranges effects.

The cost of the walk comes from the signature of the public GetEnumerator. It returns IEnumerator&lt;Effect&gt;, but effects.GetEnumerator() produces List&lt;Effect&gt;.Enumerator, which is a struct. Converting it to the interface boxes it, so every foreach over the chain puts one small object on the heap, and each MoveNext and Current then goes through interface dispatch. One object is nothing; one per block for as long as the stream runs is a steady trickle that eventually triggers a collection on an audio path.

The C# compiler binds foreach to an accessible GetEnumerator by pattern before it considers the interface. If the public method returns List&lt;Effect&gt;.Enumerator, a direct foreach uses the struct as it is, with no box. This is the same arrangement List itself uses, and it needs no change in the loops. The interface still has to be satisfied, so IEnumerable&lt;Effect&gt;.GetEnumerator becomes an explicit implementation that returns the boxed enumerator, exactly as today, for LINQ and anything that takes the chain as a sequence.

I considered the alternatives the class already offers. Since effects is public, a caller could index it in a for loop and avoid the allocation, but that pushes the remedy onto every caller and leaves the natural way of writing the loop as the slow one. Keeping one cached enumerator object would be worse: two overlapping walks would disturb each other. Copying to an array would allocate, or would need invalidation that cannot work while outside code may change the list directly.

Changing the return type is compatible for normal source use, but it isn't invisible. A variable declared as IEnumerator&lt;Effect&gt; still accepts the result, through an implicit boxing conversion. A variable declared with var now holds a mutable struct, so handing it to a helper by value advances a copy, and calling Reset on it directly no longer compiles. I think such use of an effect chain is unlikely, but a search for direct GetEnumerator calls is worthwhile, and the doc comment should warn about copies. Assemblies compiled against the old signature would need a rebuild.

The moves are the second piece of waste. MoveUp and MoveDown both take the effect out with RemoveAt and put it back with Insert one position away. Each call shifts everything behind its position, so the tail slides forward and then back again merely to exchange two adjacent entries. With five effects A, B, C, D, E, MoveUp(B) finds index 1: RemoveAt(1) shifts C, D and E, then Insert(0, B) shifts A, C, D and E, seven shifted references in all. Writing A into slot 1 and B into slot 0 gives the same B, A, C, D, E with two writes. MoveDown(B) on the original chain gives A, C, B, D, E either way, with five shifted references today and again two writes afterwards.

Both directions need the same exchange, so I put it in one small private method taking the current position, the adjacent one and the effect. It writes the effect that was passed in rather than the reference read from the list. That detail matters if Effect, or a class derived from it, defines its own equality: the search could match an equal but different instance, and today's Insert stores the caller's instance. The swap keeps that.

The bounds need no new checks. MoveUp only reaches the exchange when index is greater than 0, so index - 1 is valid, and MoveDown only when index is less than Count - 1, so index + 1 is valid. The first and last effects therefore still yield false without touching the list, and a single-entry chain never swaps at all.

Moving during a foreach must still fail loudly. The List indexer's setter counts as a modification just as RemoveAt and Insert do, so the next MoveNext still throws InvalidOperationException. Neither version is safe against a second thread reading the list in the middle of a move; the difference is only that the count no longer dips by one, while a neighbour may briefly appear twice. Any locking the callers need today, they still need.

Tests should pin the orders above for both directions, the false results at either end, and the InvalidOperationException when a move happens inside a loop. The walk should give the same sequence through a direct foreach and through a variable typed IEnumerable&lt;Effect&gt;, including for an empty chain. Where the runtime offers a per-thread allocation counter, a test can also check that repeated direct loops leave it unchanged after a warm-up pass.

@@ -7,6 +7,11 @@
     /// An EffectChain contains an ordered list of effects that should be applied to
     /// an input stream
     /// </summary>
+    /// <remarks>
+    /// The chain is meant to be walked while audio is running. A foreach directly over an
+    /// EffectChain allocates nothing. Going through IEnumerable&lt;Effect&gt; gives the same
+    /// effects, but allocates an enumerator object each time.
+    /// </remarks>
     public class EffectChain : IEnumerable<Effect>
     {
         /// <summary>
@@ -43,8 +48,8 @@
             if (index == -1) throw new ArgumentException("The specified effect is not part of this effect chain");
             if (index > 0)
             {
-                effects.RemoveAt(index);
-                effects.Insert(index - 1, effect);
+                // Only the effect and its earlier neighbour change places.
+                SwapWithNeighbour(index, index - 1, effect);
                 return true;
             }
             return false;
@@ -62,9 +67,8 @@
             // false when the effect is already last.
             if (index < this.Count - 1)
             {
-                // Removing and then reinserting at index + 1 swaps it with its later neighbour.
-                effects.RemoveAt(index);
-                effects.Insert(index + 1, effect);
+                // Only the effect and its later neighbour change places.
+                SwapWithNeighbour(index, index + 1, effect);
                 return true;
             }
             return false;
@@ -76,6 +80,21 @@
         public void Clear()
         {
             effects.Clear();
+        }
+
+        /// <summary>
+        /// Puts an effect into the adjacent slot, and the effect found there into its old slot.
+        /// Only these two slots are written, so the rest of the list is never shifted.
+        /// </summary>
+        /// <param name="index">the current position of the effect</param>
+        /// <param name="neighbour">the adjacent position to move it to</param>
+        /// <param name="effect">the effect to move</param>
+        private void SwapWithNeighbour(int index, int neighbour, Effect effect)
+        {
+            // Setting an item counts as a change to the List, so a running enumeration
+            // still fails after a move.
+            effects[index] = effects[neighbour];
+            effects[neighbour] = effect;
         }
 
         /// <summary>
@@ -110,11 +129,26 @@
         /// <summary>
         /// Returns an enumerator that iterates through the effects
         /// </summary>
-        /// <returns>An enumerable effect</returns>
-        public IEnumerator<Effect> GetEnumerator()
+        /// <returns>
+        /// The List's own value type enumerator. Copying it copies its position as well.
+        /// </returns>
+        public List<Effect>.Enumerator GetEnumerator()
         {
+            // foreach picks this method over the interface one, so the enumerator stays on
+            // the stack instead of being boxed on every pass over the chain.
             // Changing the chain while enumerating makes the List enumerator throw
             // InvalidOperationException.
+            return effects.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the effects, for callers that use
+        /// the chain as a general sequence
+        /// </summary>
+        /// <returns>An enumerable effect</returns>
+        IEnumerator<Effect> IEnumerable<Effect>.GetEnumerator()
+        {
+            // The conversion to the interface boxes the enumerator.
             return effects.GetEnumerator();
         }
 
